Read-only mode on the assembly parameter control only goes halfway. It locks in-place editing and greys out the toolbar, but the right-click menu still offers add, cut, paste, delete and the two move entries, and the host's standard edit commands take no account of the mode. A user can therefore change an assembly that is meant to be view-only. While the control is read-only, nothing in the menu, the standard commands or the public removal call should alter the parameter list. Copy and select all must keep working, and switching read-only off must restore normal behaviour straight away.

The Readonly setter does three things today: it stores the value in _IsReadOnly, passes it to the view's ReadOnly property, and sets _toolStrip.Enabled to the opposite. The comment above it says outright that the context menu items are not touched. The control therefore looks locked from the toolbar, while the same actions remain one right-click away.

The cause is that _IsReadOnly is stored but takes no part in deciding what is available. UpdateButtons computes its flags from the assembly alone at the outermost level, with the condition _assembly != null, and then applies them to both the buttons and the matching menu items. For the toolbar this does no harm, because the whole strip is disabled. The menu has no such outer switch, so its items follow flags that know nothing of the mode.

The standard commands have the same gap. CanExecuteStandardCommand goes straight to the row count, and its comment says paste is allowed even on an empty list. ExecuteStandardCommand starts dispatching without looking at the mode, and RemoveSelectedItems, which is public, starts collecting rows at once. A host that asks first gets a yes, and a host that does not ask gets the change.

The obvious shortcut is to disable the whole _contextMenuStrip, mirroring what the setter does with the toolbar. I decide against it because the menu also carries copy, and copying parameters out of a view-only assembly is a reasonable thing to do. Disabling only the items that change the list keeps the useful half of the menu alive. The natural place for that is UpdateButtons, which already owns the add, delete and move items. Adding !_IsReadOnly to its outer condition leaves all four flags at false in one step, and the cut and paste items, which UpdateButtons does not set today, get their own assignments at the end.

For the commands I want a single definition of which ones change the list, so the query and the execution cannot drift apart. A small private helper, ModifiesParameterList, returns true for delete, cut and paste. CanExecuteStandardCommand answers false and ExecuteStandardCommand returns early when the control is read-only and the helper says yes. Copy and select all fall through to the code that handles them now. Refusing at the very top of ExecuteStandardCommand matters for cut: it probably fills the clipboard before it removes anything, and a refused cut should not disturb what the user copied earlier.

RemoveSelectedItems gets its own check, since a caller can reach it without going through a command. I considered putting the check lower down, where the list itself is altered, but the public entry point is the clearer boundary, and the remaining routes start from toolbar or menu items that are disabled by then. The early return sits before any update bracket on the view is opened, so there is nothing to unwind.

Timing is the other half of the work. The mode can change while rows are selected, and then no selection event need follow to refresh the menu. The setter therefore has to call UpdateButtons itself, after _IsReadOnly is stored. The assembly editor page assigns Readonly = false to the output control in its designer code, probably before any assembly has been loaded; in that state the outer condition fails, add, delete and move end up disabled, and cut and paste end up enabled. That is safe, as nothing inside the guarded block runs without an assembly.

Take a loaded assembly with Readonly set to true. Under the present lines _assembly != null holds, so bAddAvailable becomes true and _addToolStripMenuItem is enabled; under the new lines the condition fails, the flag stays false, and the item is greyed out together with delete, move up and move down. Now ask CanExecuteStandardCommand about GUID_EDITPASTE on an empty list in the same mode. Today nothing at the top stops it, and by the comment there the answer is true. With the new check it is false, while GUID_EDITCOPY still gets whatever answer the row count gives it.

With Readonly at false, every new condition is neutral: the command checks do not trigger, the outer condition in UpdateButtons reduces to the assembly test, and cut and paste are enabled. The controller that subscribes to ParameterAdded and ParameterRemoved and works out offsets from e.Index keeps receiving the same events in editable mode. In read-only mode the refused operations should simply raise none.

A test should load an assembly, select a row, set Readonly to true and check that delete, cut and paste are reported as unavailable, that executing them leaves the parameter list and the clipboard as they were, and that calling RemoveSelectedItems directly changes nothing. It should also check that copy and select all still work. Last, it should set Readonly back to false without touching the selection and confirm that the menu items come back at once, since that pins down the refresh in the setter.

@@ -92,6 +92,10 @@
 		/// <returns></returns>
 		public bool CanExecuteStandardCommand(Guid commandGuid)
 		{
+			// A read-only control only offers the commands that leave the list alone.
+			if (_IsReadOnly && ModifiesParameterList(commandGuid))
+				return false;
+
 			// Delete, select all, cut and copy need at least one row. Paste is allowed even on an
 			// empty list, because it appends.
 			if (_ttVParamNEntries.Nodes.Count > 0)
@@ -181,8 +185,9 @@
 		#endregion
 
 		/// <summary>
-		/// Making the control read-only locks the view's editing and disables the whole toolbar.
-		/// The context menu items are not touched here.
+		/// Making the control read-only locks the view's editing, disables the whole toolbar and
+		/// disables every context menu item that would change the parameter list. The standard
+		/// commands delete, cut and paste are refused as well. Copy and select all stay available.
 		/// </summary>
 		public bool Readonly
 		{
@@ -193,6 +198,9 @@
 				_ttVParamNEntries.ReadOnly = value;
 
 				_toolStrip.Enabled = !value;
+
+				// The selection may stay as it is, so the menu items have to be refreshed here.
+				UpdateButtons();
 			}
 
 			get
@@ -202,11 +210,16 @@
 		}
 
 		/// <summary>
-		/// Executes standard commands for the assembly parameters
+		/// Executes standard commands for the assembly parameters. Commands that would change the
+		/// list are ignored while the control is read-only.
 		/// </summary>
 		/// <param name="commandGuid"></param>
 		public void ExecuteStandardCommand(Guid commandGuid)
 		{
+			// Refused before anything else happens, so a cut does not touch the clipboard either.
+			if (_IsReadOnly && ModifiesParameterList(commandGuid))
+				return;
+
 			if (this != null)
 			{
 				if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
@@ -288,10 +301,14 @@
 
 		/// <summary>
 		/// Collects the selected rows' underlying parameters, then hands them to RemoveParameter in
-		/// one batch. Rows whose model node is not a ParamNNode are skipped.
+		/// one batch. Rows whose model node is not a ParamNNode are skipped. Does nothing while the
+		/// control is read-only.
 		/// </summary>
 		public void RemoveSelectedItems()
 		{
+			if (_IsReadOnly)
+				return;
+
 			List<AssemblyParameter> newDeleteList = new List<AssemblyParameter>();
 
 			try
@@ -398,9 +415,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether a standard command would change the parameter list. These are the
+		/// commands that a read-only control refuses.
+		/// </summary>
+		/// <param name="commandGuid"></param>
+		/// <returns></returns>
+		private static bool ModifiesParameterList(Guid commandGuid)
+		{
+			return commandGuid == CommandGuids.GUID_EDITDELETE ||
+				commandGuid == CommandGuids.GUID_EDITCUT ||
+				commandGuid == CommandGuids.GUID_EDITPASTE;
+		}
+
+		/// <summary>
 		/// Add needs an assembly, and delete needs a selection. Move up is blocked when the top row
 		/// is selected, and move down when the last row is. For example, with four rows and rows 2
-		/// and 3 selected, delete and up are enabled but down is not.
+		/// and 3 selected, delete and up are enabled but down is not. A read-only control allows
+		/// none of them, and no cut or paste either.
 		/// </summary>
 		private void UpdateButtons()
 		{
@@ -409,7 +440,7 @@
 			bool bMoveDownAvailable = false;
 			bool bMoveUpAvailable = false;
 
-			if (_assembly != null)
+			if (_assembly != null && !_IsReadOnly)
 			{
 				bAddAvailable = true;
 
@@ -450,6 +481,11 @@
 			_deleteToolStripMenuItem.Enabled = bDeleteAvailable;
 			_moveDownToolStripMenuItem.Enabled = bMoveDownAvailable;
 			_moveUpToolStripMenuItem.Enabled = bMoveUpAvailable;
+
+			// Cut and paste only depend on the read-only state. Copy does not change the list, so
+			// its menu item is left alone.
+			_cutToolStripMenuItem.Enabled = !_IsReadOnly;
+			_pasteToolStripMenuItem.Enabled = !_IsReadOnly;
 		}
 
 		/// <summary>
